The application sharing window has bare "Share", "Unshare", "Give Control" and "Remove Control" buttons and two unlabeled drop-down lists. Nothing says what each one acts on, such as which list picks the shared window or who receives control. Hovering over these controls should show a short hint, even when the window is not the active one.

Right now InitializeComponent builds two combo boxes, applicationSelector and participantSelector, and four buttons: shareButton, unshareButton, controlButton and uncontrolButton. Each selector is docked inside a transparent panel (controls and controlsPart), so neither has a label next to it. The paired buttons share a location: share and unshare both sit at (8, 297), and the two control buttons both sit at (220, 335). The code-behind probably toggles between them. The captions are short verbs, so a user has to guess that the upper list picks the window to share and the lower one picks the participant who gets remote control. The `components` container is declared and Dispose checks it for null, but nothing ever assigns it, so the form owns no components today.

I want a hover hint on each of the six interactive controls. A WinForms ToolTip fits because it attaches to existing controls and changes none of their layout, size or tab order. Adding label controls would mean moving collabPanel, the buttons and controlsPart, or resizing a FixedDialog whose ClientSize of 380 by 370 is already fully used. Longer button captions would not fit the 80 and 140 pixel widths. I create the ToolTip with `this.components` as its container, so the existing Dispose path releases it. That means `components` finally needs to be set to a new Container. I do this right before the ToolTip rather than at the top of the method, which keeps the whole feature in one block placed before the form's own section.

For timing, I set AutoPopDelay to 5000, InitialDelay to 500 and ReshowDelay to 100, so a hint appears after half a second and stays for five. I also set ShowAlways to true. This window is probably left open beside the application being shared, so it is often inactive, and without ShowAlways a ToolTip stays silent over an inactive form. SetToolTip is called on each button and on both combo boxes. The hidden buttons and the participantSelector inside the hidden controlsPart get their hints now too, so the hints are already in place when they become visible.

Edge cases are few. A ToolTip only reacts to mouse hover, so it does not change keyboard use, the SelectedIndexChanged and Click handlers, or the Visible flags. The hint texts are fixed English strings. The button captions here are English as well and are probably replaced through the translator in the constructor, which should be checked so the hints are localized the same way later. A test should check that each of the six controls returns a non-empty string from GetToolTip. It should also check that disposing the form disposes the ToolTip, since `components` is no longer null.

For example, hovering over shareButton today shows nothing. With the hints in place, after 500 ms it shows "Share the selected application with the other participants" for 5000 ms, even if another window has focus. Hovering over the empty area of collabPanel still shows nothing, because the panel has no interactive role and gets no hint.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.Button unshareButton;
         private System.Windows.Forms.Panel controls;
         private System.Windows.Forms.Panel controlsPart;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -149,6 +150,21 @@
             this.uncontrolButton.BackColor = System.Windows.Forms.Button.DefaultBackColor;
             this.uncontrolButton.Click += new System.EventHandler(this.uncontrolButton_Click);
             this.uncontrolButton.Visible = false;
+            // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.applicationSelector, "Select the application window to share");
+            this.toolTip.SetToolTip(this.participantSelector, "Select the participant to give remote control to");
+            this.toolTip.SetToolTip(this.shareButton, "Share the selected application with the other participants");
+            this.toolTip.SetToolTip(this.unshareButton, "Stop sharing the application");
+            this.toolTip.SetToolTip(this.controlButton, "Give remote control of the shared application to the selected participant");
+            this.toolTip.SetToolTip(this.uncontrolButton, "Take remote control back from the participant");
 
 
 
